A geometry gives every edge that has an edge connection a line index, and it can report how many edges carry a given connection type. It cannot say which ones. A caller who needs those indices has to probe the numbering one index at a time and compare types by hand.

Let callers ask for all connected edges in index order, and for the line indices that carry a given connection type. Looking up an edge by index and an index by edge must agree with those answers by construction, and must return exactly what they return today.

The gap is between a count and a location. NumberOfGivenEdgeConnectionInGeometry takes a connection type and returns a total over the outer contour and the holes. The rest of the program thinks in line indices: the edge connection design code asks for GetEdge(lineIndex) and checks it for null, and the line support conversion obtains its index from GetLineIndex. Someone who holds a connection type and wants the matching indices has no direct question to ask.

The workaround today is a probe. A caller starts at index 0, calls GetEdge, compares EdgeConnectionType, and goes on until null comes back. It works, but each call walks the connected edges again from the first one, and the caller has to know that null marks the end of the numbering.

The numbering rule itself is simple. An edge counts only when its EdgeConnectionType is not Guid.Empty, and the outer contour's edges come before those of each hole. The trouble is that the rule is written out wherever it is used. GetEdge(int) states it twice, once for the outer contour and once inside the loop over Holes, with lineIndex carried across. GetLineIndex(IEdge) states it again in a nested loop. A by-type lookup written in the same manner would be yet another copy that has to match the others.

So I want the numbering to exist as a thing that can be asked for: GetEdgesWithEdgeConnection returns the connected edges in order, and an edge's position in that list is its line index. The by-type lookup then becomes a walk over that list, which collects the positions whose type matches. I call it GetLineIndexes, next to the existing GetLineIndex vocabulary, and place it right after the count it complements.

The list can be built from GetAllEdges, which already puts the outer contour's edges first and then each hole's in order. Filtering out Guid.Empty leaves that order intact, so the positions equal the numbers that GetEdge(int) produces with its two loops. I prefer this to a fresh walk over the contours, since the ordering is then settled in one place.

Take an outer contour with edges A of type T1, B without a connection and C of type T2, and one hole with D of type T1, E without a connection and F of type T1. The numbering is A 0, C 1, D 2, F 3. Today, finding the T1 edges means calling GetEdge for 0 through 4, the last call returning null, and noting 0, 2 and 3 by hand. With the new lookup, GetLineIndexes(T1) gives 0, 2, 3 in one call, and T2 gives just 1.

The existing lookups have to give the same answers on that shape. GetEdge(2) today passes A and C in the first loop, leaves it with lineIndex at 2, and returns D as the first connected edge of the hole. Against the list, position 2 is also D. GetLineIndex(F) counts to 3 today, and F sits at position 3 in the list. B has no connection, so it is never compared now and is absent from the list later; both ways give -1.

Out-of-range indices deserve care, because callers rely on null there. In the present loops lineIndex starts at 0 and only rises, so GetEdge(-1) never matches and falls through to null, as does GetEdge(4) in the example. An ordinary indexer on the list would throw in both cases. ElementAtOrDefault returns the default for a negative position as well as for one past the end, which for IEdge is null, so it fits without a separate bounds check.

For the reverse lookup the comparison must stay what it is. GetLineIndex compares givenEdge == edge on two IEdge references, which is reference equality. IndexOf would be shorter, but it goes through Equals, and if an edge class defines value equality then two alike edges could be confused. FindIndex with the same == test keeps the meaning and already returns -1 when nothing matches, including when null is passed in. It lives on List, so I take a ToList first; copying a contour's worth of references is a small price.

Whether the list should be lazy is a real choice. A deferred filter would be re-evaluated as it is consumed, and a likely use of the new method is to loop over the edges and change their connections. If one were cleared midway, later edges would slide down the numbering while the caller is still counting. A materialised list fixes the positions at the moment of the call. I type it as IReadOnlyList so that a caller can use the index directly and sees that it is not meant to be altered. The edges in it are still the live ones, only the order is frozen.

Guid.Empty as the requested type needs a defined answer. Edges without a connection have no line index, so they are not in the list and nothing can match: the result is empty. That follows from the filter and needs no special branch, but I state it in the summary, because someone might expect the unconnected edges back. An unknown type likewise gives an empty result, not null, so it can be enumerated straight away.

I leave the methods that map an index to a contour alone. They answer a different question, and turning them over to a flat list of edges would lose the owner they exist to return. The numbering they follow does not move, so they stay in step. The comment at the top of the file describes the shared numbering in words, and it should now also say where that numbering can be read.

One limit is the interface. Both new methods are public on the class, but code that holds the geometry as IGeometry reaches them only once they are declared there too. That is probably the natural follow-up, and it has to be checked first whether other types implement the interface. Nothing that compiles today is affected, as no existing signature changes and GetLineIndexes has a name of its own, so it does not join an overload set.

A test should use the mixed shape above, with unconnected edges in both the outer contour and the hole, since that is where position and numbering could drift apart. It should pin 0, 2, 3 for T1, an empty result for Guid.Empty, and the round trip in which GetLineIndex(GetEdge(i)) equals i for every position in the list. Beside that go the boundaries: null for -1 and for 4, and -1 for B. A geometry without holes and one made by the parameterless constructor are worth a case each; the latter probably gives an empty list.

@@ -6,7 +6,8 @@
  * hole. Transform methods change the contours in place and return the same instance, so
  * ShallowCopy shares that state and DeepCopy does not. Several lookups share one edge numbering:
  * only edges whose EdgeConnectionType is not Guid.Empty are counted, the outer contour's first and
- * then each hole's in order.
+ * then each hole's in order. GetEdgesWithEdgeConnection lists the edges in that numbering, so an
+ * edge's position in the list is its line index.
  */
 using System;
 using System.Collections.Generic;
@@ -245,6 +246,27 @@
             return totalCount;
         }
 
+        /// <summary>
+        /// Line indices, in ascending order, of the edges that carry the given connection type.
+        /// Guid.Empty gives an empty result, because edges without a connection have no line index.
+        /// </summary>
+        public IEnumerable<int> GetLineIndexes(Guid selectedEdgeConnection)
+        {
+            var lineIndexes = new List<int>();
+            var lineIndex = 0;
+            foreach (var edge in this.GetEdgesWithEdgeConnection())
+            {
+                if (edge.EdgeConnectionType == selectedEdgeConnection)
+                {
+                    lineIndexes.Add(lineIndex);
+                }
+
+                lineIndex++;
+            }
+
+            return lineIndexes;
+        }
+
         public int NumberOfEdgeConnections()
         {
             // Sums the connection counts of the outer contour and each hole.
@@ -517,38 +539,8 @@
         /// </summary>
         public IEdge GetEdge(int edgeConnectionLineIndex)
         {
-            var allContourLineSegment = this.OuterGeometry
-                .Edges
-                .Where(x => x.EdgeConnectionType != Guid.Empty);
-            var lineIndex = 0;
-            foreach (var edge in allContourLineSegment)
-            {
-                if (edgeConnectionLineIndex == lineIndex)
-                {
-                    return edge;
-                }
-
-                lineIndex++;
-            }
-
-            foreach (var contour in this.Holes)
-            {
-                allContourLineSegment = contour
-                    .Edges
-                    .Where(x => x.EdgeConnectionType != Guid.Empty)
-                    .ToList();
-                foreach (var edge in allContourLineSegment)
-                {
-                    if (edgeConnectionLineIndex == lineIndex)
-                    {
-                        return edge;
-                    }
-
-                    lineIndex++;
-                }
-            }
-
-            return null;
+            // ElementAtOrDefault gives null for a negative index as well as for one past the end.
+            return this.GetEdgesWithEdgeConnection().ElementAtOrDefault(edgeConnectionLineIndex);
         }
 
         public IEdge GetEdge(Guid FEMGuid)
@@ -625,24 +617,11 @@
         /// </summary>
         public int GetLineIndex(IEdge givenEdge)
         {
-            var lineIndex = 0;
-            foreach (var contour in this.GetAllContours())
-            {
-                var allContourLineSegment = contour
-                    .Edges
-                    .Where(x => x.EdgeConnectionType != Guid.Empty);
-                foreach (var edge in allContourLineSegment)
-                {
-                    if (givenEdge == edge)
-                    {
-                        return lineIndex;
-                    }
-
-                    lineIndex++;
-                }
-            }
-
-            return -1;
+            // FindIndex keeps the reference comparison, which IndexOf would replace with Equals,
+            // and gives -1 when no edge matches.
+            return this.GetEdgesWithEdgeConnection()
+                .ToList()
+                .FindIndex(edge => givenEdge == edge);
         }
 
         public int GetLineIndex(LineSegment2D lineSegment2D)
@@ -904,6 +883,19 @@
             // considered.
             var outerGeometryOpening = new OuterGeometryOpeningContour(this.OuterGeometry);
             return outerGeometryOpening.GetOpeningOuterGeometryContours();
+        }
+
+        /// <summary>
+        /// Every edge with a non-empty connection type, in the shared numbering: the position of an
+        /// edge in the list is its line index.
+        /// </summary>
+        public IReadOnlyList<IEdge> GetEdgesWithEdgeConnection()
+        {
+            // Materialised with ToList so the positions stay fixed when a caller changes connection
+            // types while walking the list.
+            return this.GetAllEdges()
+                .Where(x => x.EdgeConnectionType != Guid.Empty)
+                .ToList();
         }
 
         public IEnumerable<IEdge> GetAllEdges()
